Switching a control from one editor variant to another leaves the old variant in place unless the caller nulls it by hand, so a control can end up carrying two editors. Callers need a single step that drops every editor variant while keeping the control's other values.

The StringControl setter only stores its value, and the comment above it says that setting one variant does not clear the others and that a caller who switches must null the previous one. The caller therefore has to know which variant was set before, or null every one of them in its own code. Take a control that already holds a NumericControl and is then given a StringControl. Today both stay set, and anything that reads the control afterwards finds two editors.

I want one public method, ClearEditControls, that sets all ten editor fields to null. For the same control, calling it first and then assigning the StringControl leaves NumericControl null and StringControl as the only editor. On a control with no editor it writes null over null, so it is safe to call without checking first. The order matters: calling it after the assignment would drop the new editor as well, so the comment in the setter should tell the caller to call it first.

The alternative is to have each setter clear the other variants. I reject that because the existing comment documents the setters as independent, and code that deliberately fills two variants, or fills them in some order while loading, would silently lose one. An explicit method leaves every existing assignment with the result it has now. It is also a method and not a property, so XML serialization, if this class goes through it, should not pick it up as a new element.

The method leaves the type codes, the icon and the screen setting alone. EditType is plain text, and I cannot derive the right value for an editor that has not been assigned yet, so updating it remains the caller's job and the method's comment says so. A test should fill all ten variants plus Name, EditType and Icon, call the method, and check that every variant is null while those three are unchanged. A second case should assign a StringControl afterwards and find it is the only editor present.

@@ -480,6 +480,24 @@
 			// above.
 			return true;
 		}
+		/// <summary>
+		/// 編集コントロール一括クリアメソッド
+		/// </summary>
+		public void ClearEditControls()
+		{
+			// Only the editor variants are dropped. The text values, including EditType and Type,
+			// the icon and the screen setting stay as they are for the caller to update.
+			this.m_StringControl = null;
+			this.m_NumericControl = null;
+			this.m_ToggleControl = null;
+			this.m_DateAndTimeControl = null;
+			this.m_TextControl = null;
+			this.m_StaticSelectionControl = null;
+			this.m_StaticMultipleSelectionControl = null;
+			this.m_DynamicSelectionControl = null;
+			this.m_StringSelectionControl = null;
+			this.m_SearchStringControl = null;
+		}
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -580,7 +598,7 @@
 		public StringControl StringControl
 		{
 			// Setting one editor variant does not clear the others. A caller switching variants
-			// must set the previous one to null itself.
+			// must set the previous one to null itself, or call ClearEditControls first.
 			set { this.m_StringControl = value; }
 			get { return this.m_StringControl; }
 		}
